The status and notice lookups are non-critical. Any failure already turns into an empty status or an empty notice. Even so, they wait on the same 30-second request timeout as the config, server list and detail calls. A backend that is slow to answer the status or notice endpoint can therefore hold up the launcher for half a minute just to end up with an empty default. These two lookups should give up much sooner and fall back to their empty results. The calls the launcher depends on should keep their current time budget.

Every request goes through `Client()`, which creates a fresh named client from the factory. It sets `Timeout` to a fixed 30 seconds and adds the no-cache/no-store headers. That budget applies equally to `GetConfigAsync`, `GetServersAsync`, `GetServerDetailAsync` and the conditional path behind `GetServerMetadataAsync` and `GetNoticeAsync`. It also applies to `GetStatusAsync`.

The status and notice paths are different in kind. `GetStatusAsync` wraps its call in a catch-all that returns `new ServerStatus()`, with a comment saying status must never break launch. `GetNoticeAsync` wraps its call in a catch-all that returns an empty string. Their worst case is therefore not an error but a long wait. If the status endpoint stalls, the caller waits the full 30 seconds and then gets the same empty status it would get from an immediate failure. The main shell view model awaits `GetNoticeAsync` with only its lifetime token, so it probably sits on a stalled notice for that whole time.

The simplest way in is to let `Client` take an optional timeout that defaults to the existing 30 seconds. This works because each call already gets its own client. Setting `Timeout` on one instance cannot affect another request, which would not be true with a shared client. I will name both budgets as static fields next to the JSON options. The fixed 30 becomes a `RequestTimeout` field, and a shorter `ProbeTimeout` of 5 seconds serves the two non-critical lookups.

`GetConditionalAsync` is shared by metadata and notices. It gets an optional timeout parameter too, passed straight into `Client`. The metadata call leaves it out and keeps 30 seconds. The notice call passes the probe budget.

I considered linking a timed `CancellationTokenSource` to the caller's token inside the two methods instead. That adds disposal and linking code in two places. `HttpClient.Timeout` is also the mechanism this file already uses for the same purpose. Putting the timeout on the client keeps the budget next to where it is set today.

Behaviour for callers changes only in timing. When the client timeout fires, the request is cancelled with a `TaskCanceledException`. Both catch blocks are bare `catch`, so they swallow it and return their defaults exactly as they do for any other failure today. Examples: a status endpoint that answers after 20 seconds currently returns the parsed status after 20 seconds. Afterwards the caller gets an empty `ServerStatus` after about 5 seconds. A notice endpoint that hangs for 40 seconds currently yields "" after 30 seconds, and afterwards after about 5. A notice answered in one second is unaffected, and so is the ETag handling: a 304 with a cached entry still returns the cached body. A slow metadata, config, list or detail call still gets 30 seconds, and its exceptions still propagate.

The comments need care. The header comment at the top of the file should mention that status and notice lookups run on a shorter timeout. The `Client` summary mentions the 30-second timeout and must now describe the parameter and its default. The comment in `GetNoticeAsync` about failures should name the timeout as one of them. The interface does not change, and `MockServerSource` has its own implementations, so nothing outside this class needs touching.

A test should use a factory whose handler delays the status or notice response by about 10 seconds. It should check that `GetStatusAsync` returns an empty status and `GetNoticeAsync` returns "" well before 10 seconds. With the same delay on the metadata URL, `GetServerMetadataAsync` should still return the parsed body. A second test should confirm that a cached notice still revalidates and reuses the body on a 304 within the shorter budget.

@@ -1,9 +1,9 @@
 /*
  * Fetches launcher config, the server list, per-server details, status and notices from the
  * backend as JSON over HTTP. Metadata and notices go through GetConditionalAsync, which
- * revalidates with ETags and reuses the cached body on a 304. Status and notice lookups turn any
- * failure into an empty default; config, list and detail calls let exceptions propagate to the
- * caller.
+ * revalidates with ETags and reuses the cached body on a 304. Status and notice lookups run on a
+ * shorter timeout and turn any failure, including that timeout, into an empty default; config,
+ * list and detail calls keep the full request timeout and let exceptions propagate to the caller.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -38,6 +38,15 @@
     /// Web defaults give camelCase names and case-insensitive property matching.
     /// </summary>
     private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
+    /// <summary>
+    /// Time budget for the calls the launcher depends on: config, list, detail and metadata.
+    /// </summary>
+    private static readonly TimeSpan RequestTimeout = TimeSpan.FromSeconds(30);
+    /// <summary>
+    /// Shorter budget for the non-critical status and notice lookups, which fall back to empty
+    /// defaults anyway and should not hold the caller for the full request timeout.
+    /// </summary>
+    private static readonly TimeSpan ProbeTimeout = TimeSpan.FromSeconds(5);
     private readonly IHttpClientFactory _factory;
     private readonly string _baseUrl;
     /// <summary>
@@ -54,10 +63,11 @@
     }
 
     /// <summary>
-    /// A fresh factory client per call with a 30-second timeout and no-cache/no-store headers, so
-    /// intermediaries do not serve stale data.
+    /// A fresh factory client per call with the given timeout (the 30-second request timeout when
+    /// none is given) and no-cache/no-store headers, so intermediaries do not serve stale data.
+    /// Because every call gets its own client, the timeout never affects another request.
     /// </summary>
-    private HttpClient Client() { var client = _factory.CreateClient("backend"); client.Timeout = TimeSpan.FromSeconds(30); client.DefaultRequestHeaders.CacheControl = new CacheControlHeaderValue { NoCache = true, NoStore = true }; return client; }
+    private HttpClient Client(TimeSpan? timeout = null) { var client = _factory.CreateClient("backend"); client.Timeout = timeout ?? RequestTimeout; client.DefaultRequestHeaders.CacheControl = new CacheControlHeaderValue { NoCache = true, NoStore = true }; return client; }
     public async Task<GlobalConfig> GetConfigAsync(CancellationToken ct = default)
         => await Client().GetFromJsonAsync<GlobalConfig>($"{_baseUrl}/api/config", Json, ct) ?? new GlobalConfig();
 
@@ -79,12 +89,12 @@
         return JsonSerializer.Deserialize<ServerDetail>(await GetConditionalAsync(url, ct), Json) ?? new ServerDetail();
     }
 
-    private async Task<string> GetConditionalAsync(string url, CancellationToken ct)
+    private async Task<string> GetConditionalAsync(string url, CancellationToken ct, TimeSpan? timeout = null)
     {
         var hasCached = _responses.TryGetValue(url, out var cached);
         using var request = new HttpRequestMessage(HttpMethod.Get, url);
         if (hasCached) request.Headers.TryAddWithoutValidation("If-None-Match", cached.ETag);
-        using var client = Client();
+        using var client = Client(timeout);
         using var response = await client.SendAsync(request, ct);
         // A 304 is honoured only with a cached entry; without one, EnsureSuccessStatusCode throws
         // because 304 is not a success code.
@@ -106,15 +116,17 @@
     {
         try
         {
-            return await Client().GetFromJsonAsync<ServerStatus>($"{_baseUrl}/api/servers/{Uri.EscapeDataString(id)}/status", Json, ct) ?? new();
+            // The shorter probe timeout keeps a stalled status endpoint from holding up the caller.
+            return await Client(ProbeTimeout).GetFromJsonAsync<ServerStatus>($"{_baseUrl}/api/servers/{Uri.EscapeDataString(id)}/status", Json, ct) ?? new();
         }
         catch { return new ServerStatus(); } // status is non-critical: never break launch
     }
 
     public async Task<string> GetNoticeAsync(string id, CancellationToken ct = default)
     {
-        // Any failure, including cancellation, yields an empty notice.
-        try { return await GetConditionalAsync($"{_baseUrl}/api/notices/{Uri.EscapeDataString(id)}", ct); }
+        // Any failure, including cancellation or running past the probe timeout, yields an empty
+        // notice.
+        try { return await GetConditionalAsync($"{_baseUrl}/api/notices/{Uri.EscapeDataString(id)}", ct, ProbeTimeout); }
         catch { return ""; }
     }
 }
